The event bus only calls listeners registered for an event's exact runtime type. A listener registered for a base event class, including GameEvent itself, never hears anything raised as a subclass. So there is no way to observe every event on a bus, or a whole family of related events, without registering for each concrete class one by one and updating that list whenever a class is added. Raising an event should also reach listeners for each of its base classes up to GameEvent, most specific first. Listeners for the exact type must behave as they do today.

Today Raise looks up the single combined delegate stored under e.GetType() and, if there is one, hands it to the invoker stored under the same key. The comment in Raise says so outright: matching is on the exact type, so a listener for a base event class does not hear its subclasses. AddListener accepts any T constrained to GameEvent, so AddListener<GameEvent> compiles and stores a delegate. Nothing ever raises an event whose runtime type is exactly GameEvent, though, so that listener can never run. The same holds for any intermediate base class someone might introduce to group related events. Registration for a type that can never match silently does nothing, and that is the gap.

What I want is for Raise to treat an event as an instance of every class it derives from. It should walk from the runtime type up through BaseType until it leaves the GameEvent hierarchy, and call the listeners stored at each level. The most derived listeners go first, so the code that cares most specifically about an event sees it before the general observers do.

Nothing about how delegates are stored needs to change. For each T, AddListener already keeps a combined delegate under typeof(T) and an invoker that casts the stored delegate to EventDelegate<T> and the event to T. The cast (T)e succeeds whenever e's runtime type derives from T, so the existing invoker for a base class works unchanged on a subclass event. That means the dictionaries, AddListener and RemoveListener keep their logic. Only Raise changes, plus a small helper that produces the list of types to visit.

Computing that list with reflection on every Raise is wasteful for a bus that fires growth and bloom events per plant. I will keep a third dictionary, _Chains, keyed by runtime type and holding the array of types from most derived to GameEvent. The helper GetChain fills it on first use. The loop runs while the type is non-null and typeof(GameEvent).IsAssignableFrom it, so it adds the event type, each base class and GameEvent, then stops when it reaches object. The cache grows by one entry per distinct event class ever raised on that bus instance, which is bounded by the number of event classes.

The other option the code suggests is leaving Raise alone and adding a separate "listen to everything" method with its own delegate slot. That would cover only the GameEvent case, not intermediate bases. It would also need a second code path in Raise anyway. Walking the hierarchy handles both with one rule, and it keeps the typed signature callers already use.

One subtlety is what happens when a listener adds or removes listeners during dispatch. Today Raise reads one delegate and invokes it. Delegates are immutable, so a listener that removes a sibling of the same type cannot stop that sibling from running in the current Raise. With several levels, a naive loop that looks up each level just before invoking it would let a derived listener add or remove base listeners and affect the same Raise. That is inconsistent with how a single level already behaves. So Raise first gathers the delegate for every level into an array, and only then invokes them in order. Changes made by listeners take effect from the next Raise for every level, exactly as they do now within one level.

The invoker lookup stays safe. An entry in _Delegates only exists after AddListener has written the matching _Invokers entry, and invokers are never removed. So whenever the gathered delegate for a level is non-null, _Invokers has that level's key. RemoveListener still drops the key when its last listener goes. Its comment currently says Raise then finds no entry and does nothing, which is no longer quite true, because other levels may still have listeners. I will reword it to say Raise skips that level.

Registering the same method under a base class and a subclass is two distinct registrations. They are delegates of different types stored under different keys. With hierarchy dispatch, that method runs twice for a subclass event, once per level. The duplicate-add protection in AddListener is per type, so it does not and should not merge these. I will say this next to the existing comment about duplicate adds, because otherwise someone could read "still runs once per Raise" as a global guarantee.

Compatibility for existing callers looks good. Every event class in the file derives directly from GameEvent. PopulationManager listens for NewGameEvent, WindControl for RegisterAmbientSwayEvent, PlantCounter for NewPlantEvent, and so on. Those exact-type listeners still run exactly once per Raise, in the same order within their own combined delegate. Only listeners registered on GameEvent itself, which currently never fire, would start hearing events. The per-plant bus that PlantEventSystem probably wraps is just another Events instance with its own caches, so it gets the same behaviour independently. Raise(null) still throws on e.GetType() as before.

Take Raise(new NewGameEvent()) on a bus with OnNewGameEvent registered for NewGameEvent and a catch-all registered for GameEvent. Under the present lines, only the delegate under typeof(NewGameEvent) is found, so OnNewGameEvent runs and the catch-all never does. Under the new lines, the chain is [NewGameEvent, GameEvent]. OnNewGameEvent runs first, then the catch-all receives the same event object.

A second case is Raise(new DoneBloomingEvent()) with only the GameEvent catch-all registered. Before, TryGetValue fails and nothing happens. After, the chain is [DoneBloomingEvent, GameEvent]. The first level has no entry and is skipped, and the catch-all runs once.

Tests should pin down several things. A GameEvent listener hears events of several concrete types. Exact-type listeners still run once, and before base listeners. Removing the last listener at one level does not silence the other level. A base listener added from inside a derived listener during a Raise first runs on the following Raise, not the current one. A method registered at two levels runs twice. The header comment, the RemoveListener comment and the comment in Raise all change to describe the new matching rule. A short comment on GameEvent records that listening for it hears everything.

@@ -1,6 +1,7 @@
 /*
  * A typed event bus: listeners register per event class, and Raise calls those registered for the
- * event's exact runtime type. A shared instance is created on first use, and because the
+ * event's runtime type and then for each of its base classes up to GameEvent, so a listener for a
+ * base class hears every subclass. A shared instance is created on first use, and because the
  * constructor is public, separate buses can also exist. Each type keeps one combined delegate plus
  * an invoker that casts the stored delegate and event back to their types, since the dictionaries
  * hold them untyped. The event classes below carry their data in public fields.
@@ -9,6 +10,9 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Base of every event. Listening for GameEvent itself hears every event raised on a bus.
+/// </summary>
 public class GameEvent {
 }
 
@@ -26,12 +30,17 @@
 
 	private Dictionary<Type, Delegate> _Delegates = new Dictionary<Type, Delegate>();
 	private Dictionary<Type, Action<Delegate, GameEvent>> _Invokers = new Dictionary<Type, Action<Delegate, GameEvent>>();
+	// For each event type raised so far, that type followed by its base classes up to GameEvent,
+	// most derived first; filled on first Raise of the type.
+	private Dictionary<Type, Type[]> _Chains = new Dictionary<Type, Type[]>();
 
 	public void AddListener<T>(EventDelegate<T> del) where T : GameEvent {
 		Delegate current;
 		_Delegates.TryGetValue(typeof(T), out current);
 		// Removing before combining makes adding the same delegate twice a no-op, so it still runs
 		// once per Raise; on the first add current is null and the result is just del.
+		// Registering one method under a base class and a subclass makes two registrations, and it
+		// then runs once for each level an event matches.
 		_Delegates[typeof(T)] = Delegate.Combine(Delegate.Remove(current, del), del);
 		// The invoker is rewritten on every add, but for a given T it is the same cast each time.
 		_Invokers[typeof(T)] = (d, e) => ((EventDelegate<T>)d)((T)e);
@@ -41,17 +50,39 @@
 		Delegate current;
 		if (!_Delegates.TryGetValue(typeof(T), out current)) return;
 		current = Delegate.Remove(current, del);
-		// The key is dropped when its last listener goes, so Raise finds no entry and does
-		// nothing; the invoker stays.
+		// The key is dropped when its last listener goes, so Raise finds no entry for that level
+		// and skips it; the invoker stays.
 		if (current == null) _Delegates.Remove(typeof(T));
 		else _Delegates[typeof(T)] = current;
 	}
 
 	public void Raise(GameEvent e) {
-		Delegate del;
-		// Matching is on the exact type, so a listener for a base event class does not hear its
-		// subclasses; with no listeners nothing happens.
-		if (_Delegates.TryGetValue(e.GetType(), out del)) _Invokers[e.GetType()](del, e);
+		// Matching walks from the event's exact type up to GameEvent, so a listener for a base
+		// event class also hears its subclasses; the most derived listeners run first. The
+		// delegates for every level are gathered before any of them runs, so listeners added or
+		// removed by a listener take effect from the next Raise on; with no listeners nothing
+		// happens.
+		Type[] chain = GetChain(e.GetType());
+		Delegate[] dels = new Delegate[chain.Length];
+		for (int i = 0; i < chain.Length; i++) {
+			_Delegates.TryGetValue(chain[i], out dels[i]);
+		}
+		for (int i = 0; i < chain.Length; i++) {
+			// An entry in _Delegates only exists once AddListener has written its invoker.
+			if (dels[i] != null) _Invokers[chain[i]](dels[i], e);
+		}
+	}
+
+	private Type[] GetChain(Type type) {
+		Type[] chain;
+		if (_Chains.TryGetValue(type, out chain)) return chain;
+		List<Type> types = new List<Type>();
+		for (Type t = type; t != null && typeof(GameEvent).IsAssignableFrom(t); t = t.BaseType) {
+			types.Add(t);
+		}
+		chain = types.ToArray();
+		_Chains[type] = chain;
+		return chain;
 	}
 }
 
